Opening and closing the trolley view can move goods into other goods' slots. On close, goods are matched to filled slots by list position, but that order stops matching the goods' order after a full trolley evicts its oldest good. A second copy of a good parked on the overflow spot also breaks it: the fallback rebuild then snaps every good to the first slots in child order. Goods should land back exactly where they were before the view opened. A good without a slot should get an empty one, leaving the others alone.

Today the trolley tracks slots in three lists. TrolleyPlaceHolders holds every slot in child order. freePlaceHolders and filledPlaceHolders split those slots as goods arrive and leave. When the view closes, moveGoodsFromUIToTrolley walks goodsInTrolley by index and parents good i to filledPlaceHolders[i]. Then CheckIfGoodsCountNotEqualPlacehldrs frees filled slots that have no child. If the two counts still differ, it clears both lists and parents goods 0..n-1 to TrolleyPlaceHolders 0..n-1.

The index pairing assumes filledPlaceHolders and goodsInTrolley are in the same order, and that does not hold. Take a full trolley with goods A to F in slots a to f, so filled is [a..f], and a PopOutFirst eviction. A leaves, G is handed slot a, and a stays at index 0 of filled. Now goods are [B,C,D,E,F,G] and filled is still [a,b,c,d,e,f]. On close, B is parented to a where G sits, C to b, and so on, and G goes to f. Every good visibly moves to another slot. The counts are equal, so nothing corrects it.

The second case is a duplicate name. Good A sits in s2 and a second A is sent to extraPlaceholder, but addToTrolley still records it because there is room. Goods are [A, A'] and filled is [s2]. On close, A goes to s2, and A' fails the i < filledPlaceHolders.Count test, so it stays hovering at its UI position. Then the rebuild fires because 2 differs from 1: A is moved to TrolleyPlaceHolders[0] and A' to [1]. A leaves a slot it was happily sitting in, purely because its neighbour needed one.

Goods never change parent while the view is open. moveGoodsFromTrolleyToUI only tweens position and rotation, so a good's parent is a reliable record of its slot. The exceptions are the places this class reparents on purpose: freePlaceHolder sends a good to the playground, and PopOutFirst sends the evicted good to the trolley itself. So the truth is already in the scene graph, and the lists merely fail to consult it.

I want one authoritative map from good to slot, a Dictionary<GoodController, GameObject>. It is filled lazily from each good's parent, and only when that parent is one of TrolleyPlaceHolders. Within one pass a slot is claimed by at most one good. I considered writing the map eagerly in getFreePlaceHolder, since that method already picks the slot. But it receives a good named similar, and I cannot be sure that is the same object later passed to addToTrolley. Tests match trolley goods by name, which hints at clones. Reading the parent avoids that assumption entirely.

A claiming pass first drops entries whose good is destroyed, whose slot is destroyed, or whose good is no longer in goodsInTrolley. Then it records the parent slot of any good without an entry. The null checks use Unity's overloaded equality on the typed key, so destroyed goods are caught. I collect stale keys into a list before removing them, because the dictionary cannot change while it is being enumerated. No key is ever a real C# null, since entries are only added for non-null goods, so Remove never throws.

The resync that replaces CheckIfGoodsCountNotEqualPlacehldrs runs that claim, then gives each still-unslotted good the first slot in child order that is unclaimed and has no child. Last, it rebuilds both lists in child order. A slot is filled if some good claims it, or if it was filled before, is unclaimed, and still holds a child. That keeps the old rule that an empty filled slot returns to the free list. It also protects a slot handed out by getFreePlaceHolder whose good is parented there but not yet recorded in goodsInTrolley. If no empty slot exists, the good stays unslotted and is left where it is, just as the old bounds check left it.

moveGoodsFromUIToTrolley then resyncs first and tweens each good to its own recorded slot. The 0.3 s local move, the 0 to 69 degree tilt and the Default sorting layer stay as they are. The close branch of toggleUI calls only moveGoodsFromUIToTrolley, so the separate rebuild call and its ordering comment go. defrost also goes through moveGoodsFromUIToTrolley, so unpausing now uses the same slot records instead of the index pairing. That is the behaviour I want there too.

The map also has to stay honest at the other transitions. freePlaceHolder reads the holder from the map, falls back to the parent slot, and removes the good's entry. A good outside the slots now yields no holder instead of its parent. filledPlaceHolders.Remove then returns false, which is the same outcome the extraPlaceholder comment already describes. A good with no parent no longer throws when its holder is read. PopOutFirst takes the evicted good's recorded slot and drops its entry. The new good claims that slot once it is parented there. If the first good is itself outside the slots, it falls back to handing over its actual parent, so the returned object matches today's.

moveGoodsFromTrolleyToUI runs the claim before killing tweens. That way the records reflect where goods sat at the moment the view opened, even if something later reparents a good. init and release clear the map alongside the lists, so a replayed level does not inherit stale records from destroyed goods.

With the new lines, the eviction example keeps every good in place. The claim records B→b, C→c, D→d, E→e, F→f and G→a from their parents, and each tweens back into the slot it never left. The filled list becomes [a,b,c,d,e,f] in child order. In the duplicate example, A keeps s2 and A' takes s0, the first unclaimed empty slot. filled becomes [s0, s2] and free becomes s1, s3, s4, s5. Before, A would have jumped to s0 and A' landed in s1.

A couple of edges need care. If two goods somehow share one parent slot, the first one claims it. The second is treated as unslotted and receives an empty slot, so overlaps get repaired rather than kept. Goods removed while the view is open go through freePlaceHolder, which drops their entry immediately. The open branch of toggleUI already strips destroyed goods from goodsInTrolley before anything else, and the claim pass prunes their entries as well.

The comments that described index pairing and the count-mismatch rebuild become false, so the header, the filledPlaceHolders note, the toggleUI ordering note and the moveGoodsFromUIToTrolley summary all need new wording. The print of the loop index goes with the old method. The random choice in getFreePlaceHolder, the capacity rule and the owner dictionary are untouched, so callers that read goodsInTrolley, GetOwners and isUiOpened see the same values as before.

A test should fill the trolley and force a PopOutFirst eviction. Then it should record each good's parent, open and close the view, and assert the parents are unchanged. A second test should add a duplicate name and check that the original keeps its slot while the copy lands in the first empty one.

@@ -3,10 +3,11 @@
  * and is recorded with an owner string, and removed or evicted goods fly off with DOTween moves
  * that end in destruction. Three slot lists share state: TrolleyPlaceHolders holds every slot from
  * placeholdersGroup, while freePlaceHolders and filledPlaceHolders split those slots as goods
- * arrive and leave. Tapping the trolley toggles a UI view that moves goods onto
- * trolleyUIPlaceholders by index and freezes the playground. Closing the view puts goods back onto
- * filled slots and rebuilds the slot lists if the counts drift. init must run before use, and
- * release empties the lists.
+ * arrive and leave, and a record of which slot each good occupies lets every good find its own slot
+ * again. Tapping the trolley toggles a UI view that moves goods onto trolleyUIPlaceholders by index
+ * and freezes the playground. Closing the view puts each good back onto the slot it left, gives a
+ * slot to any good that has none, and rebuilds the free and filled lists from those records. init
+ * must run before use, and release empties the lists.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,8 +33,8 @@
     private List<GameObject> freePlaceHolders = new List<GameObject>();
 
     /// <summary>
-    /// Slots that hold a good; moveGoodsFromUIToTrolley pairs them with goodsInTrolley by list
-    /// index.
+    /// Slots that hold a good or are reserved for one; after a resync they are listed in child
+    /// order and no longer pair with goodsInTrolley by index.
     /// </summary>
     private List<GameObject> filledPlaceHolders = new List<GameObject>();
 
@@ -42,6 +43,12 @@
     /// rebuilt.
     /// </summary>
     private List<GameObject> TrolleyPlaceHolders = new List<GameObject>();
+
+    /// <summary>
+    /// Records which trolley slot each good in the trolley occupies, so goods return to their own
+    /// slot when the UI closes; it is read from the goods' parents and pruned when goods leave.
+    /// </summary>
+    private Dictionary<GoodController, GameObject> goodSlots = new Dictionary<GoodController, GameObject>();
     public List<GoodController> goodsInTrolley;
     /// <summary>
     /// Maps each good to the owner string passed to addToTrolley; it stays null until init runs.
@@ -103,8 +110,10 @@
     public void freePlaceHolder(GoodController item)
     {
         if (item == null) return;
-        // The slot is read here because the good is reparented further down.
-        var holder = item.transform.parent.gameObject;
+        // The slot is read here because the good is reparented further down; the recorded slot
+        // wins over the parent, and a good outside the slots gives no holder at all.
+        var holder = slotOf(item);
+        goodSlots.Remove(item);
 
         // RemoveAt inside this forward loop shifts later items down, and the bounds check guards
         // the index after a removal.
@@ -163,8 +172,11 @@
                 case PlaygroundController.fullTrolleyAction.PopOutFirst:
                 {
                     // PopOutFirst evicts the oldest good and hands its slot to the caller; the
-                    // slot stays in filledPlaceHolders for the new good.
-                    var firstHolder = goodsInTrolley[0].transform.parent.gameObject;
+                    // slot stays in filledPlaceHolders and is recorded for the new good once it
+                    // sits there. A first good outside the slots hands over its own parent.
+                    var firstHolder = slotOf(goodsInTrolley[0]);
+                    if (firstHolder == null) firstHolder = goodsInTrolley[0].transform.parent.gameObject;
+                    goodSlots.Remove(goodsInTrolley[0]);
                     goodsInTrolley[0].transform.parent = transform;
                     var firstGood = goodsInTrolley[0];
                     goodsAndOwner.Remove(firstGood);
@@ -219,11 +231,12 @@
     }
 
     /// <summary>
-    /// Kills earlier tweens first so they don't fight the new ones, then tweens each good for 0.3 s
-    /// to the UI slot with the same index.
+    /// Records the slot each good sits in before it leaves, kills earlier tweens so they don't
+    /// fight the new ones, then tweens each good for 0.3 s to the UI slot with the same index.
     /// </summary>
     public void moveGoodsFromTrolleyToUI()
     {
+        claimSlots();
         foreach (GoodController item in goodsInTrolley)
             if (item != null)
                 item.transform.DOKill();
@@ -241,21 +254,24 @@
     }
 
     /// <summary>
-    /// Goods return to slots by list index, so good i goes to filled slot i, and goods beyond the
-    /// filled count stay where they are.
+    /// Resyncs the slot records first, then tweens every good back to its own recorded slot, so
+    /// goods keep their places across opening and closing the UI; a good left without a slot
+    /// stays where it is.
     /// </summary>
     public void moveGoodsFromUIToTrolley()
     {
-        for (int i = 0; i < goodsInTrolley.Count; i++)
-            if (goodsInTrolley[i] != null && i < filledPlaceHolders.Count && i < goodsInTrolley.Count &&
-                filledPlaceHolders[i] != null)
-            {
-                goodsInTrolley[i].transform.parent = filledPlaceHolders[i].transform;
-                goodsInTrolley[i].transform.DOLocalMove(Vector3.zero, .3f);
-                // Integer Range gives each good a tilt of 0 to 69 degrees.
-                goodsInTrolley[i].transform.DORotate(new Vector3(0, 0, Random.Range(0, 70)), .3f);
-                goodsInTrolley[i].GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            }
+        resyncSlots();
+        foreach (GoodController item in goodsInTrolley)
+        {
+            GameObject slot;
+            if (item == null || !goodSlots.TryGetValue(item, out slot)) continue;
+
+            item.transform.parent = slot.transform;
+            item.transform.DOLocalMove(Vector3.zero, .3f);
+            // Integer Range gives each good a tilt of 0 to 69 degrees.
+            item.transform.DORotate(new Vector3(0, 0, Random.Range(0, 70)), .3f);
+            item.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+        }
     }
 
     public void setTouchGoodsInTrolley(bool state)
@@ -293,45 +309,80 @@
     }
 
     /// <summary>
-    /// Resyncs slot bookkeeping: it first frees filled slots that have no child, then reparents
-    /// goods to the first slots in order if the good count and filled-slot count still differ.
-    /// </summary>
-    private void CheckIfGoodsCountNotEqualPlacehldrs()
-    {
-        //Fixing free Placeholders
-        for (int i = filledPlaceHolders.Count - 1; i >= 0; i--)
-            if (filledPlaceHolders[i].transform.childCount == 0)
-            {
-                freePlaceHolders.Add(filledPlaceHolders[i]);
-                filledPlaceHolders.RemoveAt(i);
-            }
-
-        // Example with 3 goods and 2 filled slots: the lists reset, goods 0 to 2 go to slots 0 to
-        // 2, and at the last good indices 2, 1 and 0 are removed from the free list.
-        if (goodsInTrolley.Count != filledPlaceHolders.Count)
-        {
-            filledPlaceHolders.Clear();
-            freePlaceHolders.Clear();
-
-            foreach (GameObject item in TrolleyPlaceHolders) freePlaceHolders.Add(item);
-            for (int i = 0; i < goodsInTrolley.Count; i++)
-            {
-                print("i=" + i);
-
-                if (goodsInTrolley[i] != null)
+    /// Returns the trolley slot the good is parented to, or null when its parent is not one of the
+    /// trolley slots, as for a good on extraPlaceholder.
+    /// </summary>
+    private GameObject parentSlotOf(GoodController good)
+    {
+        if (good == null || good.transform.parent == null) return null;
+        var parent = good.transform.parent.gameObject;
+        return TrolleyPlaceHolders.Contains(parent) ? parent : null;
+    }
+
+    /// <summary>
+    /// Returns the recorded slot of the good, falling back to the trolley slot it is parented to.
+    /// </summary>
+    private GameObject slotOf(GoodController good)
+    {
+        GameObject slot;
+        if (good != null && goodSlots.TryGetValue(good, out slot) && slot != null) return slot;
+        return parentSlotOf(good);
+    }
+
+    /// <summary>
+    /// Drops records of goods that left the trolley or were destroyed, then records the parent slot
+    /// of every good that has none yet; a slot already claimed by another good is not shared.
+    /// </summary>
+    private void claimSlots()
+    {
+        var stale = new List<GoodController>();
+        foreach (KeyValuePair<GoodController, GameObject> pair in goodSlots)
+            if (pair.Key == null || pair.Value == null || !goodsInTrolley.Contains(pair.Key))
+                stale.Add(pair.Key);
+        foreach (GoodController item in stale) goodSlots.Remove(item);
+
+        foreach (GoodController item in goodsInTrolley)
+        {
+            if (item == null || goodSlots.ContainsKey(item)) continue;
+            var slot = parentSlotOf(item);
+            if (slot != null && !goodSlots.ContainsValue(slot))
+                goodSlots.Add(item, slot);
+        }
+    }
+
+    /// <summary>
+    /// Resyncs slot bookkeeping from the slot records: a good without a slot, such as a duplicate
+    /// on extraPlaceholder, gets the first unclaimed empty slot in child order, and the free and
+    /// filled lists are rebuilt in child order. An unclaimed filled slot that still has a child
+    /// stays filled, while an unclaimed empty one becomes free.
+    /// </summary>
+    private void resyncSlots()
+    {
+        claimSlots();
+
+        foreach (GoodController item in goodsInTrolley)
+        {
+            if (item == null || goodSlots.ContainsKey(item)) continue;
+            foreach (GameObject slot in TrolleyPlaceHolders)
+                if (!goodSlots.ContainsValue(slot) && slot.transform.childCount == 0)
                 {
-                    goodsInTrolley[i].transform.parent = TrolleyPlaceHolders[i].transform;
-                    goodsInTrolley[i].transform.DOLocalMove(new Vector3(0, 0, 0), .3f);
-                    goodsInTrolley[i].transform.DORotate(new Vector3(0, 0, Random.Range(0, 70)), .3f);
-                    goodsInTrolley[i].GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-                    filledPlaceHolders.Add(freePlaceHolders[i]);
-                    if (i == goodsInTrolley.Count - 1)
-                        for (int j = i; j >= 0; j--)
-                            if (j < freePlaceHolders.Count)
-                                freePlaceHolders.RemoveAt(j);
+                    goodSlots.Add(item, slot);
+                    break;
                 }
-            }
-        }
+        }
+
+        var stillFilled = new List<GameObject>();
+        foreach (GameObject slot in filledPlaceHolders)
+            if (slot != null && slot.transform.childCount > 0 && !goodSlots.ContainsValue(slot))
+                stillFilled.Add(slot);
+
+        filledPlaceHolders.Clear();
+        freePlaceHolders.Clear();
+        foreach (GameObject slot in TrolleyPlaceHolders)
+            if (goodSlots.ContainsValue(slot) || stillFilled.Contains(slot))
+                filledPlaceHolders.Add(slot);
+            else
+                freePlaceHolders.Add(slot);
     }
 
     /// <summary>
@@ -408,10 +459,9 @@
                 PlaygroundController.Instance.pauseGUI.gameObject.SetActive(true);
 
                 PlaygroundController.Instance.defrostWorld();
-                // Order matters: goods return to filled slots by index first, and the rebuild that
-                // follows corrects any count mismatch.
+                // Goods return to their own recorded slots, and the free and filled lists are
+                // rebuilt from those records on the way.
                 moveGoodsFromUIToTrolley();
-                CheckIfGoodsCountNotEqualPlacehldrs();
                 updateTaskList();
 
                 PlaygroundController.Instance.checkIfTaskComplete();
@@ -457,6 +507,7 @@
     public void init()
     {
         goodsAndOwner = new Dictionary<GoodController, string>();
+        goodSlots.Clear();
         foreach (Transform item in trolleyUIPlaceholdersGroup.transform) trolleyUIPlaceholders.Add(item.gameObject);
 
         foreach (Transform item in placeholdersGroup.transform)
@@ -484,6 +535,7 @@
         freePlaceHolders.Clear();
         filledPlaceHolders.Clear();
         TrolleyPlaceHolders.Clear();
+        goodSlots.Clear();
     }
 
     /// <summary>
